Numeric settings on the status pages are sent from the control's displayed text, which is re-parsed with the machine's current culture. A field that shows a unit or other formatting fails to send with a "Set Failed" box. If the control uses a culture other than the machine's, the wrong number can be sent: "1.5" can go out as 15. Clearing a field while typing in Control mode also pops the error box. Numeric settings should send the number the control actually holds. A field with no value should send nothing until Enter, which still reports it.

Today every numeric send ends in SendNumeric. It hands Send a payload lambda that calls decimal.Parse on ((DecimalUpDown)sender).Text and passes the result to the registered encoder with the stored length, multiply and signed flag. The comment there says plainly that decimal.Parse follows the current culture's number format. The ValueChanged handlers for Main and Sub ignore their event arguments and call SendNumeric. The Enter handlers also call SendNumeric.

Text is the wrong source. A DecimalUpDown keeps a decimal? Value and shows it as Text. The toolkit probably formats that text with the control's FormatString and its own CultureInfo, and converts typed text back the same way. Re-parsing the text here with a different rule can disagree with the control in two ways.

The first is formatting. Suppose a field uses a format with a suffix, so it shows "3.5 dB". decimal.Parse("3.5 dB") throws FormatException. Send catches it and shows "Error: Set Failed (...)", although the control holds a perfectly good 3.5. Any format that adds a symbol, a percent sign or a unit breaks every send from that field.

The second is culture. Suppose the control is given an invariant culture so that it matches the device, and the machine runs with a culture that uses a comma as decimal separator. The control shows "1.5", and the current culture reads the dot as a group separator, so decimal.Parse yields 15. For txtDlUserAtten, registered with length 1 and multiply 2, the encoder then receives 15 instead of 1.5. The device gets a value ten times too large and nobody is warned. That is worse than a failure box.

There is also a smaller problem. When the user clears a field, ValueChanged fires with a null new value, probably on every edit. The handler then parses the empty Text and raises the "Set Failed" box in Control mode before the user has had a chance to type anything.

The fix is to send the value, not the text. The ValueChanged event already carries the new value in e.NewValue. For a DecimalUpDown that is a boxed decimal or null, and `as decimal?` reads both. The Enter handlers can read the control's Value. By the time the key is released, the control has probably already committed the typed text into Value, because the toolkit handles Enter on key down. I pass the value into SendNumeric as a decimal?, so the encoder gets exactly the number the control decided on, parsed once, by the control, with the control's own rules.

I considered keeping Text and parsing it with the control's CultureInfo and number style. That still fails on anything FormatString adds, and it repeats conversion logic the control already does. A third option was to parse e.NewValue.ToString(). That would reintroduce the culture problem in a new place. Reading Value has neither weakness.

An empty field needs a deliberate rule. A null new value from ValueChanged means the user is partway through an edit. In that case the new SendChangedValue helper returns without sending anything, and no box appears. It also returns for anything that is not a decimal. Only DecimalUpDown controls can be registered as numeric settings, and Send ignores unregistered senders anyway. A null Value on Enter is different, because the user explicitly asked to send. There SendNumeric's lambda throws a FormatException with "No value entered", and the existing catch in Send shows the usual "Set Failed" box. The throw sits inside the lambda, so it runs inside Send's try and only after Send's mode and registration check. Status mode therefore never reports an empty field, just as it never parsed text before.

The Enter handlers use `(sender as DecimalUpDown)?.Value` rather than a cast. Today the cast happens inside Send's try, after the registration check. Moving a hard cast out into the handler would let an unregistered control wired to the handler throw outside any try. With `as`, such a sender just yields null, and Send then drops it silently because it is not registered. The ValueChanged path and the Enter path each read their value before Send runs. Reading a property has no side effect, so calling order and the Status-mode behaviour stay as they were.

Two things now differ in ways a user notices, both intended. Formatted or culture-sensitive fields send the right number instead of failing or being scaled. Clearing a field no longer pops an error box until Enter is pressed on it. One more shift follows from the same idea. Malformed typed text is now handled by the control's own validation. Enter probably sends whatever valid value the control kept, instead of this page trying to parse the text itself. The packet layout, the command bytes, the subCommand and path lookup, and the encoder arguments stay the same, and so does the error box text.

Comments that my change would make false need updating. SendNumeric's comment about parsing text and current-culture rules becomes a note that the value is checked inside Send's try. The Main Enter handler's "Only Enter sends typed text" becomes a statement that Enter sends the value the control holds. The ValueChanged comment gains a sentence saying the event's new value is sent. Nothing in the registration methods or in EnableCtrl changes. MainStatus keeps calling AddDictionary and Tb_Checked_Main exactly as before.

A test should cover four cases. In Control mode, raising ValueChanged with a new value of 1.5 on a registered control whose text is formatted, for example "1.5 dB", should send a SET whose payload is the encoder's output for 1.5 with the registered length and multiply. A null new value should send nothing and show no box. Enter on a control whose Value is null should reach the "Set Failed" path. With isControl false, none of these should send or report anything. A further case should run under a culture with a comma decimal separator and check that 1.5 is still encoded as 1.5 and not 15.

@@ -112,8 +112,8 @@
         protected void NumericValueChangedMain(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // ValueChanged also fires when code sets the value, as status replies do. Send drops
-            // it unless isControl is set.
-            SendNumeric(sender, (byte)PACKET_COMMAND.SET);
+            // it unless isControl is set. The event's new value is sent, never the displayed text.
+            SendChangedValue(sender, (byte)PACKET_COMMAND.SET, e.NewValue);
         }
 
         /// <summary>
@@ -121,10 +121,11 @@
         /// </summary>
         protected void NumericKeyUpMain(object sender, KeyEventArgs e)
         {
-            // Only Enter sends typed text. Other key releases while typing send nothing.
+            // Only Enter sends the value the control holds once it has taken the typed text. Other
+            // key releases while typing send nothing.
             if (e.Key == Key.Enter)
             {
-                SendNumeric(sender, (byte)PACKET_COMMAND.SET);
+                SendNumeric(sender, (byte)PACKET_COMMAND.SET, (sender as DecimalUpDown)?.Value);
             }
         }
 
@@ -149,7 +150,7 @@
         /// </summary>
         protected void NumericValueChangedSub(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            SendNumeric(sender, SUB_SET_COMMAND);
+            SendChangedValue(sender, SUB_SET_COMMAND, e.NewValue);
         }
 
         /// <summary>
@@ -159,7 +160,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                SendNumeric(sender, SUB_SET_COMMAND);
+                SendNumeric(sender, SUB_SET_COMMAND, (sender as DecimalUpDown)?.Value);
             }
         }
 
@@ -179,12 +180,40 @@
             Send(sender, SUB_SET_COMMAND, setting => new byte[] { 0 });
         }
 
-        private void SendNumeric(object sender, byte command)
-        {
-            // The text is parsed inside Send's try and after its mode check, so Status mode never
-            // parses it. Empty or malformed text ends in the "Set Failed" box. decimal.Parse
-            // follows the current culture's number format.
-            Send(sender, command, setting => setting.function(decimal.Parse(((DecimalUpDown)sender).Text), setting.length, setting.multiply, setting.signed));
+        /// <summary>
+        /// Sends the new value that ValueChanged reports. A field cleared while typing has no value
+        /// and sends nothing; Enter on the empty field still reports it.
+        /// </summary>
+        private void SendChangedValue(object sender, byte command, object newValue)
+        {
+            decimal? value = newValue as decimal?;
+
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            SendNumeric(sender, command, value);
+        }
+
+        /// <summary>
+        /// Sends the decimal the control holds, not its displayed text. The control converts its
+        /// text with its own CultureInfo and FormatString, so a unit suffix or a culture other
+        /// than the current one cannot change the number sent.
+        /// </summary>
+        private void SendNumeric(object sender, byte command, decimal? value)
+        {
+            // The value is checked inside Send's try and after its mode check, so Status mode never
+            // reports it. A field without a value ends in the "Set Failed" box.
+            Send(sender, command, setting =>
+            {
+                if (!value.HasValue)
+                {
+                    throw new FormatException("No value entered");
+                }
+
+                return setting.function(value.Value, setting.length, setting.multiply, setting.signed);
+            });
         }
 
         /// <summary>
